PI and PA both merge type-2 nodes away, and each spells out both possible orientations of the merged edge in full, so one decision is kept in four mirrored branches. The two have already drifted: PA reads the end points before the node is merged, while PI reads them only afterwards, from the edges the merge replaces. The orientation rule should exist once, and both methods should read end points before merging. Shapes, angles, outer face, point lists and both error texts must stay the same for either orientation, and PA must not start handling the outer face.

PI and PA do the same structural job. Each takes a type-2 node, picks its first two Qu edges, looks up their reverses, calls IV on the node and then has to find out which way the returned edge runs. PI carries shapes, angles, outer-face membership and, for a WW graph, end points across the merge. PA carries end points and a point list.

The awkward part is what follows IV. The merged edge may run from the far end of first to the far end of second, or the other way round. Both methods test this with the same pair of comparisons and then write the whole consequence out twice, once per orientation, with the names swapped. That makes four branches in which a swapped first and second would look perfectly ordinary to a reader.

There is also a real difference between the two. PA fetches rt(firstReverse) and ra(second) into locals before it calls IV. PI calls rt and ra inside its branches, after IV has returned. By then first, second and their reverses have probably left the graph, so PI relies on their end points still being readable. I don't know that this fails today, but PA's order doesn't need the assumption, and I want both methods to use it.

The root cause is that neither method has a name for the orientation it cares about. Everything in PI's two branches apart from the WW part is really about one edge running from first's far end to second's far end, and about its reverse. If I call those forward and backward, the shape always goes to forward, firstAngle always to forward and secondAngle always to backward. PA's points go to forward too, and tL.K always receives backward and then forward.

So I put the two edges, their reverses and the orientation decision into a small private nested class, BendMerge. Its constructor collects the edges, and Apply calls IV and fills in merged, forward and backward. Apply returns false when neither orientation fits, and the caller throws. That keeps the two messages, "Error in remove 180 degree bends" and "Error in remove bend", with the methods that own them.

I considered one shared method that performs the whole merge with a flag for shapes or geometry. It would be shorter, but it would hide that PI and PA carry different things across, and PI skips nodes that fail the gV test while PA takes every type-2 node. I also considered only moving PI's end-point reads up. That would settle the ordering and leave the four mirrored branches in place, which is where the next mistake is likely to happen.

The WW part of PI needs care, because it doesn't follow the forward rule. PI writes end points and BM.h to merged itself, whichever way merged runs, and leaves its reverse alone. Writing them to forward instead would silently move the data to the other edge whenever IV returns the backward orientation. I therefore keep merged as a field, and WriteEnds picks the pair of points that suits the edge it is given.

Since the orientation is unknown until IV returns, reading before the merge means reading both pairs. ReadEnds stores rt(firstReverse) with ra(second) for forward, and rt(secondReverse) with ra(first) for backward. PA needs only the forward pair, so it does two extra reads per node. They are plain lookups in the same form PI already uses, and I accept them in return for having one routine.

Take a node B with first running from B to A and second from B to C, where go(firstReverse) is 1 and go(secondReverse) is 3. If IV returns an edge from A to C, the present PI gives merged the angle 1 and mergedReverse the angle 3. With the new code merged is forward and gets 1, and backward gets 3. For a WW graph merged takes its ends from rt(firstReverse) and ra(second) in both versions.

Now let IV return the edge from C to A for the same node. The present else-if branch gives merged the angle 3 and mergedReverse the angle 1, and puts the joined shape on mergedReverse. In the new code mergedReverse is forward, so it gets the shape and the angle 1, and merged gets 3. The ends of merged come from rt(secondReverse) and ra(first), as they do now, only fetched earlier. In PA the same case writes the points to mergedReverse and calls tL.K with merged first, which is what backward and forward stand for there.

The outer face maps the same way. If firstReverse lay on it, the face of forward becomes the outer face; if first did, the face of backward does. When both are true and the edge comes back reversed, the two calls to extended.d now happen in the other order. Both sides of the edge bordered the outer face before the merge, so both calls should name the same face afterwards, and the order shouldn't matter.

PA makes no attempt to carry the outer face over, and I leave it that way. PI clearly considers it necessary, so PA may have a gap there, but whether face data is valid at the point where PA runs still has to be checked. A behaviour change like that shouldn't slip in under a restructuring. The shared class does make it easy to add later if it turns out to be needed.

Two edge cases stay as they are. If A and C are the same node, both orientation tests would hold, and the first one still wins, so merged is treated as forward. In PI the reverse edges are now looked up before the gV test instead of after it, so a node that fails the test costs two unused lookups and is still skipped. The class is private and the signatures of PI and PA don't move, so a caller that runs M and then PI on the same representation needs no change.

Tests should cover both orientations for each method. For PI that means asserting the shape, the angle on each side, the outer face with either side of the edge on it, and on a WW graph the end points of the edge IV returned. For PA it means the end points and the order of the point list, with the removed node's location between the two old lists. A bent type-2 node should survive PI, and a node whose two far ends coincide should merge without an exception.

@@ -3,8 +3,8 @@
  * integer angle, a shape string of direction entries, two integer slots, a number and a weight.
  * Each node has an integer type of 0, 1 or 2. The constructors decide where node types live: in a
  * map created here, or in the extended embedding when a Fan is supplied. M fills shapes face by
- * face, ra and N split edges into parts, PI and PA merge type-2 nodes away, and PN, Pj and Pg
- * check the result. PS hands the maps back and belongs last.
+ * face, ra and N split edges into parts, PI and PA merge type-2 nodes away with BendMerge, and
+ * PN, Pj and Pg check the result. PS hands the maps back and belongs last.
  */
 using System;
 using System.Text;
@@ -682,6 +682,8 @@
     public virtual void PI()
     {
       zaldaNia.jalsaTro.Algorithms.Graph graph = p();
+      // Null when the graph carries no geometry.
+      WW drawing = graph as WW;
       Fan extended = (Fan) o();
       Bt nodes = graph.Ya();
       while (nodes.g)
@@ -692,73 +694,43 @@
           continue;
         }
         
-        BF edges = node.Qu();
-        Fz first = edges.J;
-        edges.x();
-        Fz second = edges.J;
-        if (!(rB(first).d().gV(rB(second)))) {
+        BendMerge bend = new BendMerge(extended, node);
+        if (!(rB(bend.first).d().gV(rB(bend.second)))) {
           nodes.x();
           continue;
         }
-        Fz firstReverse = extended.Gn(first);
-        Fz secondReverse = extended.Gn(second);
         // The merged shape joins the first reverse shape with Bn.O of the second shape through
         // FnW.k.
-        string shape = gI(firstReverse);
-        shape = FnW.k<string, string>(shape, Bn.O(gI(second), 1), '®', 232);
-        double firstAngle = go(firstReverse);
-        double secondAngle = go(secondReverse);
+        string shape = gI(bend.firstReverse);
+        shape = FnW.k<string, string>(shape, Bn.O(gI(bend.second), 1), '®', 232);
+        double firstAngle = go(bend.firstReverse);
+        double secondAngle = go(bend.secondReverse);
         // Outer-face membership is read before IV removes the node, because the merge replaces the
         // faces' boundary edges.
-        bool firstOnOuterFace = (object) extended.GG(first) == (object) extended.s();
-        bool firstReverseOnOuterFace = (object) extended.GG(firstReverse) == (object) extended.s();
-        Fz merged = extended.IV(node);
-        Fz mergedReverse = extended.Gn(merged);
-        // IV may return the merged edge in either orientation. Each branch gives the shape, the
-        // angles and the outer-face choice to the matching side, and any other result throws.
-        if ((object) merged.X == (object) firstReverse.X && (object) merged.y == (object) second.y)
-        {
-          QU(merged, shape);
-          gF(merged);
-          QV(merged, firstAngle);
-          QV(mergedReverse, secondAngle);
-          if (firstReverseOnOuterFace) {
-            extended.d(extended.GG(merged));
-          }
-          if (firstOnOuterFace) {
-            extended.d(extended.GG(mergedReverse));
-          }
-          // For a WW graph, the merged edge also takes the end point of the first reverse edge and
-          // the end point of the second edge.
-          if (graph is WW)
-          {
-            ((WW) graph).P(merged, ((WW) graph).rt(firstReverse));
-            ((WW) graph).L(merged, ((WW) graph).ra(second));
-            ((WW) graph).n(merged, BM.h);
-          }
-        }
-        else if ((object) merged.X == (object) secondReverse.X && (object) merged.y == (object) first.y)
-        {
-          QU(mergedReverse, shape);
-          gF(mergedReverse);
-          QV(merged, secondAngle);
-          QV(mergedReverse, firstAngle);
-          if (firstOnOuterFace) {
-            extended.d(extended.GG(merged));
-          }
-          if (firstReverseOnOuterFace) {
-            extended.d(extended.GG(mergedReverse));
-          }
-          if (graph is WW)
-          {
-            ((WW) graph).P(merged, ((WW) graph).rt(secondReverse));
-            ((WW) graph).L(merged, ((WW) graph).ra(first));
-            ((WW) graph).n(merged, BM.h);
-          }
-        }
-        else
+        bool firstOnOuterFace = (object) extended.GG(bend.first) == (object) extended.s();
+        bool firstReverseOnOuterFace = (object) extended.GG(bend.firstReverse) == (object) extended.s();
+        if (drawing != null) {
+          bend.ReadEnds(drawing);
+        }
+        if (!bend.Apply())
         {
           throw new System.Exception("Error in remove 180 degree bends");
+        }
+        
+        QU(bend.forward, shape);
+        gF(bend.forward);
+        QV(bend.forward, firstAngle);
+        QV(bend.backward, secondAngle);
+        if (firstReverseOnOuterFace) {
+          extended.d(extended.GG(bend.forward));
+        }
+        if (firstOnOuterFace) {
+          extended.d(extended.GG(bend.backward));
+        }
+        // The geometry goes to the edge that IV returned, whichever way it runs.
+        if (drawing != null) {
+          bend.WriteEnds(drawing, bend.merged);
+          drawing.n(bend.merged, BM.h);
         }
         nodes.x();
       }
@@ -780,43 +752,23 @@
         BI node = nodes.X;
         if (gl(node)) {
           
-          BF edges = node.Qu();
-          Fz first = edges.J;
-          edges.x();
-          Fz second = edges.J;
-          Fz firstReverse = extended.Gn(first);
-          Fz secondReverse = extended.Gn(second);
-          Ft sourcePoint = graph.rt(firstReverse);
-          Ft targetPoint = graph.ra(second);
+          BendMerge bend = new BendMerge(extended, node);
+          bend.ReadEnds(graph);
           Ft bendPoint = graph.u(node);
           // The new point list is the first reverse edge's points, then the removed node's
           // location u(node), then the second edge's points.
-          Fo points = graph.rl(firstReverse);
+          Fo points = graph.rl(bend.firstReverse);
           points.Add(bendPoint);
-          points.xR(graph.rl(second));
-          Fz merged = extended.IV(node);
-          Fz mergedReverse = extended.Gn(merged);
-          // The points go to whichever orientation of the merged edge runs from the first reverse
-          // edge's source to the second edge's target. tL.K then receives the other orientation
-          // first.
-          if ((object) merged.X == (object) firstReverse.X && (object) merged.y == (object) second.y)
-          {
-            graph.P(merged, sourcePoint);
-            graph.L(merged, targetPoint);
-            graph.n(merged, points);
-            tL.K(graph, mergedReverse, merged);
-          }
-          else if ((object) merged.X == (object) secondReverse.X && (object) merged.y == (object) first.y)
-          {
-            graph.P(mergedReverse, sourcePoint);
-            graph.L(mergedReverse, targetPoint);
-            graph.n(mergedReverse, points);
-            tL.K(graph, merged, mergedReverse);
-          }
-          else
+          points.xR(graph.rl(bend.second));
+          if (!bend.Apply())
           {
             throw new System.Exception("Error in remove bend");
           }
+          
+          // The points follow the forward edge. tL.K then receives the other orientation first.
+          bend.WriteEnds(graph, bend.forward);
+          graph.n(bend.forward, points);
+          tL.K(graph, bend.backward, bend.forward);
         }
         nodes.x();
       }
@@ -1302,6 +1254,72 @@
     }
 
     /// <summary>
+    /// Merges one node away and sorts the result by orientation. forward runs from the far end of
+    /// first to the far end of second, and backward is its reverse. merged is the edge as IV
+    /// returned it, so it is one of the two.
+    /// </summary>
+    private sealed class BendMerge {
+      internal readonly Fz first;
+      internal readonly Fz second;
+      internal readonly Fz firstReverse;
+      internal readonly Fz secondReverse;
+      internal Fz merged;
+      internal Fz forward;
+      internal Fz backward;
+      private readonly Fan embedding;
+      private readonly BI node;
+      private Ft[] forwardEnds;
+      private Ft[] backwardEnds;
+
+      internal BendMerge(Fan extended, BI bend) {
+        embedding = extended;
+        node = bend;
+        BF edges = bend.Qu();
+        first = edges.J;
+        edges.x();
+        second = edges.J;
+        firstReverse = extended.Gn(first);
+        secondReverse = extended.Gn(second);
+      }
+
+      /// <summary>
+      /// Belongs before Apply, while the old edges are still in the graph. The orientation is not
+      /// known yet, so the end points are kept for both.
+      /// </summary>
+      internal void ReadEnds(WW graph) {
+        forwardEnds = new Ft[] { graph.rt(firstReverse), graph.ra(second) };
+        backwardEnds = new Ft[] { graph.rt(secondReverse), graph.ra(first) };
+      }
+
+      /// <summary>
+      /// Returns false when the merged edge does not join the two far ends.
+      /// </summary>
+      internal bool Apply() {
+        merged = embedding.IV(node);
+        Fz mergedReverse = embedding.Gn(merged);
+        if ((object) merged.X == (object) firstReverse.X && (object) merged.y == (object) second.y)
+        {
+          forward = merged;
+          backward = mergedReverse;
+          return true;
+        }
+        
+        forward = mergedReverse;
+        backward = merged;
+        return (object) merged.X == (object) secondReverse.X && (object) merged.y == (object) first.y;
+      }
+
+      /// <summary>
+      /// Expects forward or backward and writes the end points that fit its orientation.
+      /// </summary>
+      internal void WriteEnds(WW graph, Fz edge) {
+        Ft[] ends = (object) edge == (object) forward ? forwardEnds : backwardEnds;
+        graph.P(edge, ends[0]);
+        graph.L(edge, ends[1]);
+      }
+    }
+
+    /// <summary>
     /// Holds only the node type. It is left at 0 until QU(BI, int) writes it.
     /// </summary>
     public sealed class dwN {
